The totals taken from a session's rows are worked out in repeated code. Assigning `KomaMs` and calling `DeleteMs` each carry their own full list of what to refresh, and the two already disagree on the order in which `Sum_IPeople` and `Sum_End_OAS` are announced. The four net head counts each spell out the same sign test twice. A new or altered total is easy to miss in one copy. Each rule should exist once, with deletion announcing changes in the same order as assignment. All computed and stored values must stay as they are.

The row-derived totals rest on two rules, and each is written out several times. The first says which totals are refreshed when the rows change: the `KomaMs` setter and `DeleteMs` both hold the complete sequence of signalling a `Sum_*` name and then copying that value into its `Koma_*` counterpart. The second says how people are counted: `Sum_Visitor`, `Sum_Revisitor`, `Sum_IPeople` and `Sum_OPeople` each count rows with a positive amount and subtract rows with a negative one.

The refresh copies have already drifted. Both go through the same eight pairs, from `Sum_I` and `Koma_I` down to `Sum_Revisitor` and `Koma_Revisitor`. After that, `DeleteMs` signals `Sum_End_OAS` and then `Sum_IPeople`, while the setter signals `Sum_IPeople` and then `Sum_End_OAS`. The values are unaffected, but it shows that nothing keeps the two lists together. A ninth stored total added to only one of them would leave stale figures after the other operation, and no compiler would complain.

The counting copies have not drifted, but they are hard to check. Each property has two lambdas that differ only in a comparison sign, and each lambda copies the amount into a local, sets up a zero, and combines `GetValueOrDefault()` with `HasValue`. Two of the properties also repeat a `Visitor` test in both halves. A reader has to compare eight lambdas to see that there is a single rule with a choice of rows and a choice of amount.

For the refresh I want one private method, `RefreshRowTotals`, which both the setter and `DeleteMs` call. It belongs just after `Koma_Money`, where the totals built from stored fields end and those built from rows begin, since carrying values from one group to the other is exactly its job. In `DeleteMs` the call follows `RemoveAt` and `Renumber`, so it sees the remaining rows with their new IDs. In the setter it follows the assignment of `_komaMs`, so it reads the new list.

One order has to win, and I take the setter's. Assigning the list is the broader operation, and following it means only deletion changes. A listener that records property names during `DeleteMs` will therefore see `Sum_IPeople` ahead of `Sum_End_OAS` instead of after it. The same fourteen `Sum_*` names are still signalled, once each, from this sequence. A binding that simply reads the property again cannot tell the difference, because both values come from the rows that are already in place when the signals go out.

I considered having `DeleteMs` reassign `KomaMs` to itself so that the setter does the refresh. That would be shorter, but it leans on whatever the setter decides before it reaches the refresh, and removing the last row is just the case where such a decision could matter. A direct call makes the refresh unconditional, as it is in `DeleteMs` today. Deleting the only row must still bring the stored totals down to zero.

I also considered subscribing to the collection's change event so that every in-place addition refreshes the totals. That is a different behaviour, not a tidier form of this one. `ToKomaModel` adds rows with `model.KomaMs.Add`, and `Koma_*` values may well be set separately around that point; overwriting them on each addition could change what it returns. Adding to the collection directly leaves the stored totals alone now, and it should go on doing so.

Within the shared method I keep writing through the `Koma_*` properties and not their backing fields. The setters probably do their own change tracking and signalling, and one of them may be selective about what it accepts, so bypassing them would be a silent change. I also keep each pair interleaved, with the `Sum_*` signal first and the stored copy straight after, so that the sequence up to `Koma_Revisitor` is exactly what both callers produce now.

For the counts, a small static function takes the rows to consider and the amount to look at, and adds up the sign of each amount. `Math.Sign` on a decimal gives 1, 0 or -1, and a null amount is treated as zero, so it contributes nothing. This matches the present lambdas, where a null fails the `HasValue` half of both tests and a zero fails both strict comparisons. The visitor and revisitor counts pass filtered rows, while the other two pass the whole list.

Take three rows with `Visitor` set and `Insurance` of 300, 500 and -300. Today the first count finds two rows, the second finds one, and `Sum_Visitor` is 2 - 1 = 1. With the sign sum it is 1 + 1 - 1 = 1. Fractions deserve a look too: for `Ownexpense` values of 1000, -0.5 and null, the present `Sum_OPeople` is 1 - 1 = 0. The new one adds 1, -1 and 0 and also gives 0, because the sign is taken from the decimal itself and nothing is truncated to an integer first.

I could define `Sum_IPeople` as `Sum_Visitor` plus `Sum_Revisitor`, since every row falls on one side of the `Visitor` test. The result would be equal, but it would tie the overall count to that split and walk the rows twice. Passing the unfiltered list states the meaning directly and keeps all four properties in the same shape.

An empty list gives 0 under both forms. A null list makes the present `Count` extension throw an `ArgumentNullException`, and `Where` and `Sum` throw the same type for a null source. That is one reason to build the helper on `Sum` and not on a hand-written `foreach`, which would raise a `NullReferenceException` instead. The properties also keep their `Int32?` type and their `[XmlIgnore]` attributes, and the two helpers are private methods, which `XmlSerializer` does not write out.

Tests should pin the counts with a mixture of positive, negative, zero, null and fractional amounts across visitor and non-visitor rows, and check that `Sum_IPeople` equals the visitor and revisitor counts together. For the refresh, a test can assign a list, delete a row, and compare each stored total with its `Sum_*` counterpart. `Koma_Revisitor` needs care there, since what its setter accepts still has to be checked when the fixture is set up.

One more test is worth having for the ordering: record the property names raised by assigning a list and by deleting a row from it, and compare the `Sum_*` names in the two recordings. Today they differ at `Sum_IPeople` and `Sum_End_OAS`; afterwards they should match. Deleting the only remaining row belongs in the same group, because it shows that the stored totals reach zero and that the refresh runs even when no rows are left.

@@ -104,6 +104,276 @@
     {
       this.KomaMs.RemoveAt(index);
       this.Renumber();
+      this.RefreshRowTotals();
+    }
+
+    /// <summary>
+    /// The key is the date as yyyyMMdd followed by 0 when AMPM is true or 1 when false. An
+    /// eight-digit date thus becomes a nine-digit int, and even 999912311 stays below
+    /// Int32.MaxValue.
+    /// </summary>
+    [XmlAttribute]
+    public override int ID => int.Parse(this.Date.ToString("yyyyMMdd" + (this.AMPM ? "0" : "1")));
+
+    [XmlElement("Date", DataType = "date")]
+    public DateTime Date
+    {
+      get => this._date;
+      set
+      {
+        this._date = value;
+        this._NotifyPropertyChanged("Date");
+      }
+    }
+
+    [XmlElement]
+    public bool Lock
+    {
+      get => this._lock;
+      set
+      {
+        // _IsUpdated receives the old and new values before the field changes. Date, AMPM,
+        // IAccDataNo and DenSerNoList skip this call.
+        this._IsUpdated((object)this._lock, (object)value);
+        this._lock = value;
+        this._NotifyPropertyChanged("Lock");
+        this._NotifyPropertyChanged("Lock_GetOnly");
+      }
+    }
+
+    /// <summary>
+    /// Read-only mirror of Lock. The empty setter discards writes, and the Lock setter signals this
+    /// name too so anything bound to it refreshes.
+    /// </summary>
+    [XmlIgnore]
+    public bool Lock_GetOnly
+    {
+      get => this._lock;
+      set { }
+    }
+
+    [XmlElement]
+    public int IAccDataNo
+    {
+      get => this._iaccDataNo;
+      set
+      {
+        this._iaccDataNo = value;
+        this._NotifyPropertyChanged("IAccDataNo");
+      }
+    }
+
+    [XmlElement]
+    public ObservableCollection<int> DenSerNoList
+    {
+      get => this._denSerNoList;
+      set
+      {
+        this._denSerNoList = value;
+        this._NotifyPropertyChanged("DenSerNoList");
+      }
+    }
+
+    [XmlElement]
+    public bool AMPM
+    {
+      get => this._ampm;
+      set
+      {
+        this._ampm = value;
+        this._NotifyPropertyChanged("AMPM");
+      }
+    }
+
+    [XmlElement]
+    public ObservableCollection<KomaMsModel> KomaMs
+    {
+      get => this._komaMs;
+      set
+      {
+        // When neither the new list nor the current one has rows, the list is swapped without
+        // recomputing anything. In every other case each Sum_* is evaluated on the new list, which
+        // therefore must be non-null, and the results overwrite the Koma_* totals.
+        if (value == null || value.Count<KomaMsModel>() == 0)
+        {
+          if (this._komaMs == null || this._komaMs.Count<KomaMsModel>() == 0)
+          {
+            this._komaMs = value;
+            return;
+          }
+        }
+        this._komaMs = value;
+        this.RefreshRowTotals();
+      }
+    }
+
+    [XmlElement]
+    public Decimal? Sum_Begin_OAS
+    {
+      get => this._sum_Begin_OAS;
+      set
+      {
+        // Changing the opening balance changes Sum_End_OAS, so that name is signalled as well.
+        this._IsUpdated((object)this._sum_Begin_OAS, (object)value);
+        this._sum_Begin_OAS = value;
+        this._NotifyPropertyChanged("Sum_Begin_OAS");
+        this._NotifyPropertyChanged("Sum_End_OAS");
+      }
+    }
+
+    [XmlElement]
+    public Decimal? Koma_OAS
+    {
+      get => this._koma_OAS;
+      set
+      {
+        // The five money setters share one pattern: record the change through _IsUpdated, store
+        // the value, then signal Koma_Receipts, which reads these fields directly.
+        this._IsUpdated((object)this._koma_OAS, (object)value);
+        this._koma_OAS = value;
+        this._NotifyPropertyChanged("Koma_OAS");
+        this._NotifyPropertyChanged("Koma_Receipts");
+      }
+    }
+
+    [XmlElement]
+    public Decimal? Koma_I
+    {
+      get => this._koma_I;
+      set
+      {
+        this._IsUpdated((object)this._koma_I, (object)value);
+        this._koma_I = value;
+        this._NotifyPropertyChanged("Koma_I");
+        this._NotifyPropertyChanged("Koma_Receipts");
+      }
+    }
+
+    [XmlElement]
+    public Decimal? Koma_O
+    {
+      get => this._koma_O;
+      set
+      {
+        this._IsUpdated((object)this._koma_O, (object)value);
+        this._koma_O = value;
+        this._NotifyPropertyChanged("Koma_O");
+        this._NotifyPropertyChanged("Koma_Receipts");
+      }
+    }
+
+    [XmlElement]
+    public Decimal? Koma_UI
+    {
+      get => this._koma_UI;
+      set
+      {
+        this._IsUpdated((object)this._koma_UI, (object)value);
+        this._koma_UI = value;
+        this._NotifyPropertyChanged("Koma_UI");
+        this._NotifyPropertyChanged("Koma_Receipts");
+      }
+    }
+
+    [XmlElement]
+    public Decimal? Koma_UO
+    {
+      get => this._koma_UO;
+      set
+      {
+        this._IsUpdated((object)this._koma_UO, (object)value);
+        this._koma_UO = value;
+        this._NotifyPropertyChanged("Koma_UO");
+        this._NotifyPropertyChanged("Koma_Receipts");
+      }
+    }
+
+    [XmlElement]
+    public Int32? Koma_Visitor
+    {
+      get => this._koma_Visitor;
+      set
+      {
+        this._IsUpdated((object)this._koma_Visitor, (object)value);
+        this._koma_Visitor = value;
+        this._NotifyPropertyChanged("Koma_Visitor");
+        // The visitor and revisitor setters both signal Koma_IPeople, which is computed from the
+        // two.
+        this._NotifyPropertyChanged("Koma_IPeople");
+      }
+    }
+
+    [XmlElement]
+    public Int32? Koma_Revisitor
+    {
+      get => this._koma_Revisitor;
+      set
+      {
+        int result = 0;
+        // Writes are dropped unless Ver parses as an integer. Koma_OldIPeople handles the opposite
+        // case, so for any Ver only one of the two setters can store the revisitor count.
+        if (!int.TryParse(Ver, out result))
+          return;
+        this._IsUpdated((object)this._koma_Revisitor, (object)value);
+        this._koma_Revisitor = value;
+        this._NotifyPropertyChanged("Koma_Revisitor");
+        this._NotifyPropertyChanged("Koma_IPeople");
+      }
+    }
+
+    /// <summary>
+    /// Maps the XML element named Koma_IPeople; the getter always returns null.
+    /// </summary>
+    [XmlElement(ElementName = "Koma_IPeople")]
+    public Int32? Koma_OldIPeople
+    {
+      get => new Int32?();
+      set
+      {
+        int result = 0;
+        // Acts only when Ver does not parse as an integer. It splits the incoming total by adding
+        // the negated current visitor count, so 12 with _koma_Visitor at 5 yields 7 revisitors,
+        // and Koma_Visitor must already hold its value. This path bypasses _IsUpdated.
+        if (int.TryParse(Ver, out result))
+          return;
+        this._koma_Revisitor = new Int32?(GlobalProc.Sum(value, this._koma_Visitor.HasValue ? new Int32?(-this._koma_Visitor.Value) : new Int32?()));
+        this._NotifyPropertyChanged("Koma_Revisitor");
+        this._NotifyPropertyChanged("Koma_IPeople");
+      }
+    }
+
+    [XmlElement]
+    public Int32? Koma_OPeople
+    {
+      get => this._koma_OPeople;
+      set
+      {
+        this._IsUpdated((object)this._koma_OPeople, (object)value);
+        this._koma_OPeople = value;
+        this._NotifyPropertyChanged("Koma_OPeople");
+      }
+    }
+
+    /// <summary>
+    /// Koma_Receipts and Koma_Money combine the stored totals. They differ only in that
+    /// Koma_Receipts also includes Koma_OAS.
+    /// </summary>
+    [XmlIgnore]
+    public Decimal? Koma_Receipts => new Decimal?(GlobalProc.Sum(this._koma_I, this._koma_O, this._koma_UI, this._koma_UO, this._koma_OAS));
+
+    [XmlIgnore]
+    public Int32? Koma_IPeople => new Int32?(GlobalProc.Sum(this._koma_Visitor, this._koma_Revisitor));
+
+    [XmlIgnore]
+    public Decimal? Koma_Money => new Decimal?(GlobalProc.Sum(this._koma_I, this._koma_O, this._koma_UI, this._koma_UO));
+
+    /// <summary>
+    /// Signals every row-derived Sum_* total and copies those with a stored counterpart into their
+    /// Koma_* property. The KomaMs setter and DeleteMs both end here, so a new row-derived total
+    /// only has to be added to this list. KomaMs must be non-null.
+    /// </summary>
+    private void RefreshRowTotals()
+    {
       this._NotifyPropertyChanged("Sum_I");
       this.Koma_I = this.Sum_I;
       this._NotifyPropertyChanged("Sum_O");
@@ -121,8 +391,8 @@
       this._NotifyPropertyChanged("Sum_Revisitor");
       this.Koma_Revisitor = this.Sum_Revisitor;
       // These remaining sums have no stored counterpart, so they are only signalled.
+      this._NotifyPropertyChanged("Sum_IPeople");
       this._NotifyPropertyChanged("Sum_End_OAS");
-      this._NotifyPropertyChanged("Sum_IPeople");
       this._NotifyPropertyChanged("Sum_Receipts");
       this._NotifyPropertyChanged("Sum_Money");
       this._NotifyPropertyChanged("Sum_NMoney");
@@ -130,287 +400,6 @@
     }
 
     /// <summary>
-    /// The key is the date as yyyyMMdd followed by 0 when AMPM is true or 1 when false. An
-    /// eight-digit date thus becomes a nine-digit int, and even 999912311 stays below
-    /// Int32.MaxValue.
-    /// </summary>
-    [XmlAttribute]
-    public override int ID => int.Parse(this.Date.ToString("yyyyMMdd" + (this.AMPM ? "0" : "1")));
-
-    [XmlElement("Date", DataType = "date")]
-    public DateTime Date
-    {
-      get => this._date;
-      set
-      {
-        this._date = value;
-        this._NotifyPropertyChanged("Date");
-      }
-    }
-
-    [XmlElement]
-    public bool Lock
-    {
-      get => this._lock;
-      set
-      {
-        // _IsUpdated receives the old and new values before the field changes. Date, AMPM,
-        // IAccDataNo and DenSerNoList skip this call.
-        this._IsUpdated((object)this._lock, (object)value);
-        this._lock = value;
-        this._NotifyPropertyChanged("Lock");
-        this._NotifyPropertyChanged("Lock_GetOnly");
-      }
-    }
-
-    /// <summary>
-    /// Read-only mirror of Lock. The empty setter discards writes, and the Lock setter signals this
-    /// name too so anything bound to it refreshes.
-    /// </summary>
-    [XmlIgnore]
-    public bool Lock_GetOnly
-    {
-      get => this._lock;
-      set { }
-    }
-
-    [XmlElement]
-    public int IAccDataNo
-    {
-      get => this._iaccDataNo;
-      set
-      {
-        this._iaccDataNo = value;
-        this._NotifyPropertyChanged("IAccDataNo");
-      }
-    }
-
-    [XmlElement]
-    public ObservableCollection<int> DenSerNoList
-    {
-      get => this._denSerNoList;
-      set
-      {
-        this._denSerNoList = value;
-        this._NotifyPropertyChanged("DenSerNoList");
-      }
-    }
-
-    [XmlElement]
-    public bool AMPM
-    {
-      get => this._ampm;
-      set
-      {
-        this._ampm = value;
-        this._NotifyPropertyChanged("AMPM");
-      }
-    }
-
-    [XmlElement]
-    public ObservableCollection<KomaMsModel> KomaMs
-    {
-      get => this._komaMs;
-      set
-      {
-        // When neither the new list nor the current one has rows, the list is swapped without
-        // recomputing anything. In every other case each Sum_* is evaluated on the new list, which
-        // therefore must be non-null, and the results overwrite the Koma_* totals.
-        if (value == null || value.Count<KomaMsModel>() == 0)
-        {
-          if (this._komaMs == null || this._komaMs.Count<KomaMsModel>() == 0)
-          {
-            this._komaMs = value;
-            return;
-          }
-        }
-        this._komaMs = value;
-        this._NotifyPropertyChanged("Sum_I");
-        this.Koma_I = this.Sum_I;
-        this._NotifyPropertyChanged("Sum_O");
-        this.Koma_O = this.Sum_O;
-        this._NotifyPropertyChanged("Sum_UI");
-        this.Koma_UI = this.Sum_UI;
-        this._NotifyPropertyChanged("Sum_UO");
-        this.Koma_UO = this.Sum_UO;
-        this._NotifyPropertyChanged("Sum_OAS");
-        this.Koma_OAS = this.Sum_OAS;
-        this._NotifyPropertyChanged("Sum_OPeople");
-        this.Koma_OPeople = this.Sum_OPeople;
-        this._NotifyPropertyChanged("Sum_Visitor");
-        this.Koma_Visitor = this.Sum_Visitor;
-        this._NotifyPropertyChanged("Sum_Revisitor");
-        this.Koma_Revisitor = this.Sum_Revisitor;
-        this._NotifyPropertyChanged("Sum_IPeople");
-        this._NotifyPropertyChanged("Sum_End_OAS");
-        this._NotifyPropertyChanged("Sum_Receipts");
-        this._NotifyPropertyChanged("Sum_Money");
-        this._NotifyPropertyChanged("Sum_NMoney");
-        this._NotifyPropertyChanged("Sum_UMoney");
-      }
-    }
-
-    [XmlElement]
-    public Decimal? Sum_Begin_OAS
-    {
-      get => this._sum_Begin_OAS;
-      set
-      {
-        // Changing the opening balance changes Sum_End_OAS, so that name is signalled as well.
-        this._IsUpdated((object)this._sum_Begin_OAS, (object)value);
-        this._sum_Begin_OAS = value;
-        this._NotifyPropertyChanged("Sum_Begin_OAS");
-        this._NotifyPropertyChanged("Sum_End_OAS");
-      }
-    }
-
-    [XmlElement]
-    public Decimal? Koma_OAS
-    {
-      get => this._koma_OAS;
-      set
-      {
-        // The five money setters share one pattern: record the change through _IsUpdated, store
-        // the value, then signal Koma_Receipts, which reads these fields directly.
-        this._IsUpdated((object)this._koma_OAS, (object)value);
-        this._koma_OAS = value;
-        this._NotifyPropertyChanged("Koma_OAS");
-        this._NotifyPropertyChanged("Koma_Receipts");
-      }
-    }
-
-    [XmlElement]
-    public Decimal? Koma_I
-    {
-      get => this._koma_I;
-      set
-      {
-        this._IsUpdated((object)this._koma_I, (object)value);
-        this._koma_I = value;
-        this._NotifyPropertyChanged("Koma_I");
-        this._NotifyPropertyChanged("Koma_Receipts");
-      }
-    }
-
-    [XmlElement]
-    public Decimal? Koma_O
-    {
-      get => this._koma_O;
-      set
-      {
-        this._IsUpdated((object)this._koma_O, (object)value);
-        this._koma_O = value;
-        this._NotifyPropertyChanged("Koma_O");
-        this._NotifyPropertyChanged("Koma_Receipts");
-      }
-    }
-
-    [XmlElement]
-    public Decimal? Koma_UI
-    {
-      get => this._koma_UI;
-      set
-      {
-        this._IsUpdated((object)this._koma_UI, (object)value);
-        this._koma_UI = value;
-        this._NotifyPropertyChanged("Koma_UI");
-        this._NotifyPropertyChanged("Koma_Receipts");
-      }
-    }
-
-    [XmlElement]
-    public Decimal? Koma_UO
-    {
-      get => this._koma_UO;
-      set
-      {
-        this._IsUpdated((object)this._koma_UO, (object)value);
-        this._koma_UO = value;
-        this._NotifyPropertyChanged("Koma_UO");
-        this._NotifyPropertyChanged("Koma_Receipts");
-      }
-    }
-
-    [XmlElement]
-    public Int32? Koma_Visitor
-    {
-      get => this._koma_Visitor;
-      set
-      {
-        this._IsUpdated((object)this._koma_Visitor, (object)value);
-        this._koma_Visitor = value;
-        this._NotifyPropertyChanged("Koma_Visitor");
-        // The visitor and revisitor setters both signal Koma_IPeople, which is computed from the
-        // two.
-        this._NotifyPropertyChanged("Koma_IPeople");
-      }
-    }
-
-    [XmlElement]
-    public Int32? Koma_Revisitor
-    {
-      get => this._koma_Revisitor;
-      set
-      {
-        int result = 0;
-        // Writes are dropped unless Ver parses as an integer. Koma_OldIPeople handles the opposite
-        // case, so for any Ver only one of the two setters can store the revisitor count.
-        if (!int.TryParse(Ver, out result))
-          return;
-        this._IsUpdated((object)this._koma_Revisitor, (object)value);
-        this._koma_Revisitor = value;
-        this._NotifyPropertyChanged("Koma_Revisitor");
-        this._NotifyPropertyChanged("Koma_IPeople");
-      }
-    }
-
-    /// <summary>
-    /// Maps the XML element named Koma_IPeople; the getter always returns null.
-    /// </summary>
-    [XmlElement(ElementName = "Koma_IPeople")]
-    public Int32? Koma_OldIPeople
-    {
-      get => new Int32?();
-      set
-      {
-        int result = 0;
-        // Acts only when Ver does not parse as an integer. It splits the incoming total by adding
-        // the negated current visitor count, so 12 with _koma_Visitor at 5 yields 7 revisitors,
-        // and Koma_Visitor must already hold its value. This path bypasses _IsUpdated.
-        if (int.TryParse(Ver, out result))
-          return;
-        this._koma_Revisitor = new Int32?(GlobalProc.Sum(value, this._koma_Visitor.HasValue ? new Int32?(-this._koma_Visitor.Value) : new Int32?()));
-        this._NotifyPropertyChanged("Koma_Revisitor");
-        this._NotifyPropertyChanged("Koma_IPeople");
-      }
-    }
-
-    [XmlElement]
-    public Int32? Koma_OPeople
-    {
-      get => this._koma_OPeople;
-      set
-      {
-        this._IsUpdated((object)this._koma_OPeople, (object)value);
-        this._koma_OPeople = value;
-        this._NotifyPropertyChanged("Koma_OPeople");
-      }
-    }
-
-    /// <summary>
-    /// Koma_Receipts and Koma_Money combine the stored totals. They differ only in that
-    /// Koma_Receipts also includes Koma_OAS.
-    /// </summary>
-    [XmlIgnore]
-    public Decimal? Koma_Receipts => new Decimal?(GlobalProc.Sum(this._koma_I, this._koma_O, this._koma_UI, this._koma_UO, this._koma_OAS));
-
-    [XmlIgnore]
-    public Int32? Koma_IPeople => new Int32?(GlobalProc.Sum(this._koma_Visitor, this._koma_Revisitor));
-
-    [XmlIgnore]
-    public Decimal? Koma_Money => new Decimal?(GlobalProc.Sum(this._koma_I, this._koma_O, this._koma_UI, this._koma_UO));
-
-    /// <summary>
     /// Closing balance, formed through GlobalProc.Sum from the opening balance, the rows' four
     /// money fields and the rows' overs and shorts.
     /// </summary>
@@ -459,62 +448,25 @@
     /// Insurance 300, 500 and -300 give 2 - 1 = 1.
     /// </summary>
     [XmlIgnore]
-    public Int32? Sum_Visitor => new Int32?(this.KomaMs.Count(x =>
-     {
-       if (!x.Visitor)
-         return false;
-       Decimal? insurance = x.Insurance;
-       Decimal num = 0.0M;
-       return insurance.GetValueOrDefault() > num & insurance.HasValue;
-     }) - this.KomaMs.Count(x =>
-     {
-       if (!x.Visitor)
-         return false;
-       Decimal? insurance = x.Insurance;
-       Decimal num = 0.0M;
-       return insurance.GetValueOrDefault() < num & insurance.HasValue;
-     }));
-
-    [XmlIgnore]
-    public Int32? Sum_Revisitor => new Int32?(this.KomaMs.Count(x =>
-     {
-       if (x.Visitor)
-         return false;
-       Decimal? insurance = x.Insurance;
-       Decimal num = 0.0M;
-       return insurance.GetValueOrDefault() > num & insurance.HasValue;
-     }) - this.KomaMs.Count(x =>
-     {
-       if (x.Visitor)
-         return false;
-       Decimal? insurance = x.Insurance;
-       Decimal num = 0.0M;
-       return insurance.GetValueOrDefault() < num & insurance.HasValue;
-     }));
-
-    [XmlIgnore]
-    public Int32? Sum_IPeople => new Int32?(this.KomaMs.Count(x =>
-    {
-      Decimal? insurance = x.Insurance;
-      Decimal num = 0.0M;
-      return insurance.GetValueOrDefault() > num & insurance.HasValue;
-    }) - this.KomaMs.Count(x =>
-     {
-       Decimal? insurance = x.Insurance;
-       Decimal num = 0.0M;
-       return insurance.GetValueOrDefault() < num & insurance.HasValue;
-     }));
-
-    [XmlIgnore]
-    public Int32? Sum_OPeople => new Int32?(KomaMs.Count(x => {
-      Decimal? ownexpense = x.Ownexpense;
-      Decimal num = 0.0M;
-      return ownexpense.GetValueOrDefault() > num & ownexpense.HasValue;
-    }) - KomaMs.Count(x => {
-      Decimal? ownexpense = x.Ownexpense;
-      Decimal num = 0.0M;
-      return ownexpense.GetValueOrDefault() < num & ownexpense.HasValue;
-    }));
+    public Int32? Sum_Visitor => new Int32?(CountNet(this.KomaMs.Where(x => x.Visitor), x => x.Insurance));
+
+    [XmlIgnore]
+    public Int32? Sum_Revisitor => new Int32?(CountNet(this.KomaMs.Where(x => !x.Visitor), x => x.Insurance));
+
+    [XmlIgnore]
+    public Int32? Sum_IPeople => new Int32?(CountNet(this.KomaMs, x => x.Insurance));
+
+    [XmlIgnore]
+    public Int32? Sum_OPeople => new Int32?(CountNet(this.KomaMs, x => x.Ownexpense));
+
+    /// <summary>
+    /// Net head count of the given rows by the sign of one amount: a positive amount counts +1, a
+    /// negative amount counts -1, and a null or zero amount counts nothing.
+    /// </summary>
+    private static int CountNet(IEnumerable<KomaMsModel> rows, Func<KomaMsModel, Decimal?> amount)
+    {
+      return rows.Sum(x => Math.Sign(amount(x) ?? 0m));
+    }
 
     [XmlIgnore]
     public bool IsEmpty => (!this._koma_OAS.HasValue || this._koma_OAS.GetValueOrDefault() == 0M) && (!this._koma_I.HasValue || this._koma_I.GetValueOrDefault() == 0M) && (!this._koma_O.HasValue || this._koma_O.GetValueOrDefault() == 0M) && (!this._koma_UI.HasValue || this._koma_UI.GetValueOrDefault() == 0M) && (!this._koma_UO.HasValue || this._koma_UO.GetValueOrDefault() == 0M) && (!this._koma_Visitor.HasValue || this._koma_Visitor.GetValueOrDefault() == 0) && (!this._koma_Revisitor.HasValue || this._koma_Revisitor.GetValueOrDefault() == 0) && (!this._koma_OPeople.HasValue || this._koma_OPeople.GetValueOrDefault() == 0);
